The login and permission tests leave several behaviours unpinned. A refused login is only checked for its message: nothing shows that the access counter stays put, that the page stays on the login box, or that an unknown login is refused the same way. The captcha test never tries a right code with a wrong password. No test shows that two browsers keep separate sessions. No test shows that a Proibir on a single action removes only that action from a page otherwise granted with Todas. Cover these through the running site, the way the existing tests do.

The login test reads the admin's AccessCount only after the wrong-password post has already happened. Then it checks that the good login raises the counter by exactly one. So a refusal that bumped the counter would go unnoticed, because the baseline is taken after the refusal. The wrong-password post is checked only for "Usuário ou senha inválida!" in the text. Nothing shows that the response still offers btnLogin and still hides gdvList.

I want the counter read once, before any attempt. Then every refusal can be compared against that same value, and the final good login can still be checked as count + 1. Take an example where AccessCount is 40 when the test starts. Today the baseline is read after the refusal, so a refusal that wrongly raised it to 41 would give a baseline of 41, and the test expects 42 after the good login and passes. With the read moved up, the baseline is 40. After the two refused posts the test expects 40 again, and after the good login it expects 41.

The second refused post uses a login that cannot exist. It is "ninguem" plus a random five-digit number, in the same range AddUser draws its suffix from. AddUser only makes names that start with "leitora", "gerente" or the new "editora", so there is no clash. The message text itself says "user or password invalid", so the same text is the right expectation whether the user or the password is wrong.

I also add a cheap check at the start of the test: the box must have no txtDigitoVerificacao field. The captcha test swaps captcha="0" for captcha="1" in Setup.xml, so the shipped setting is off. The plain login box should show no captcha field.

The captcha test has a similar gap. It sends a code that can never be right, then the correct code with the right password. The mixed case is never tried: a correct code with a wrong password. That is the one case where a captcha check could wrongly act as the whole gate. I insert that step between the two existing ones. It reads the code from the refused page, waits the same 5500 ms the test already waits, and posts the code with "errada". The response must say "Usuário ou senha inválida!" and must not say "Verificador inválido!". It must still offer the captcha field, and the counter must not have moved.

I wondered whether the code shown after that second refusal is still the one just used. It doesn't matter. The last step reads the code afresh from whatever page the latest refusal returned. That is the same principle the existing comment states: the code comes from the page of the refused attempt. After the final good post the counter must be exactly one higher than the value read before the first attempt. That value is taken right after the initial Get, before any post.

The counter reads use Database().SelectById("AdminUser", "UserId", 1)["AccessCount"] exactly as the login test does, so no new helper is needed. Admin is user 1 in both tests. One risk is that the two tests run in parallel and both log in as admin, which could move the counter under each other. xUnit runs the methods of one class one after another, so the exact-count checks hold.

Sessions are the next gap. The file assumes every new Site() starts without a session; the first test depends on that for "With no session". But nothing shows that logging out in one Site leaves another alone. The user tests rely on that separation: AddUser keeps an admin Site while the test logs a restricted user into a second one. So I add a test with two Site objects. The first logs in. The second, fresh, must still get btnLogin and no gdvList. Then the second logs in, and the first logs out by posting with lnkLogout as event target, as the login test does. The first must then show the login box on its next page. The second must still reach "Loja Produtos".

I check only texts the existing tests already rely on. I don't check for gdvList on a logged-in page. It is probably there, but no existing test proves it. I also note in the header comment that each Site stands for its own browser, so the comment describes what the tests now depend on.

The permission side has the widest hole. PermissionsGateViewInsertUpdateAndDelete covers a view-only grant, where every write is refused. TodasCoversEveryPageAndProibirDeniesOne covers a Proibir with action 1, which removes a whole page. Nothing covers a Proibir that removes a single action from a page the user otherwise fully holds. The code gives me the pieces. The permission list renders page 1 with action 1 as "Todas Todas", so action 1 is Todas. The row inserted directly with ActionId 5 renders as "Proibir Removida Excluir", so action 5 is Excluir. Type 1 is Permitir and type 2 is Proibir.

So AddUser("editora", "1", "Category", "1", "2", "Category", "5") should give a user who can view, insert and update Category but not delete there. Other pages stay closed, since the Permitir names only Category. AddUser already returns a unique login with the suffix and checks each grant's "Inserido com sucesso!".

In the new test that user inserts a category named after their own login. That makes the row unique across runs and easy to Select. The insert must succeed. After selecting the row, btnAtualizar must not produce the update-permission error. I avoid asserting a specific success text for updates, because no test in this class shows what that message is. The error text is the one PermissionsGate already uses.

btnExcluir must produce "error: Voce não tem permissão para excluir dados nesta página!". Product must answer "Voce não tem permissão para visualizar esta página!". For Category I send only Name, as PermissionsGate does with "Nova". There the refusal came from permissions, so Category probably needs nothing else, but a real insert will confirm that.

I considered a check that the refused delete leaves the row in the list. The list is probably paged, though, and a row added by a later run could push this one off the first page. A presence check against site.Text could then fail for reasons unrelated to permissions. The delete error message is the real signal, so I leave that check out.

Why not simply extend PermissionsGate with the extra grants? It would stop testing the read-only case it is named for. Each restricted user has to be new anyway, per the header comment, so a separate test with its own AddUser call fits the file's pattern better.

What else changes: only the header comment, the login test's opening, baseline and refusal block, the captcha test's counter reads and middle step, and two new facts. No existing assertion is dropped or loosened. The login test's comment about the counter is rewritten, because the counter is now read before any attempt rather than just before the good login. These tests pin down that refusals leave AccessCount untouched, that a right captcha does not excuse a wrong password, that sessions belong to one browser each, and that a per-action Proibir subtracts only that action from a Todas grant on the same page.

@@ -4,7 +4,9 @@
  * add or remove permission rows the pages can't create. AddUser builds a user with a random suffix
  * through the AdminUser page and then adds permissions through that user's AdminPermission page.
  * Tests that need a restricted user therefore don't share one, and the users aren't removed
- * afterwards.
+ * afterwards. Each Site object keeps its own cookies, so two of them stand for two browsers with
+ * separate sessions. Refused logins, whether for the password or the captcha, are checked to
+ * leave the access counter as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,25 @@
         public void LoginBoxGuardsEveryPageAndLogsTheUserInAndOut()
         {
             Site site = new Site();
-            // With no session, any page answers with the login box and no list.
+            // With no session, any page answers with the login box and no list. Setup.xml ships
+            // with captcha="0", so the box has no captcha field.
             site.Get("?page=Product");
             Assert.Contains("id=\"btnLogin\"", site.Html);
+            Assert.DoesNotContain("id=\"txtDigitoVerificacao\"", site.Html);
             Assert.DoesNotContain("gdvList", site.Html);
+
+            // The counter is read before any attempt, so the refused ones can be shown to leave it
+            // alone and the good one to raise it by exactly one.
+            int count = Convert.ToInt32(Database().SelectById("AdminUser", "UserId", 1)["AccessCount"]);
             site.Post(Site.Values("btnLogin", "Login", "txtLoginUser", "admin", "txtPassword", "errada"));
             Assert.Contains("Usuário ou senha inválida!", site.Text);
-
-            // The counter is read before logging in so the increase of exactly one can be checked.
-            int count = Convert.ToInt32(Database().SelectById("AdminUser", "UserId", 1)["AccessCount"]);
+            Assert.Contains("id=\"btnLogin\"", site.Html);
+            Assert.DoesNotContain("gdvList", site.Html);
+            // An unknown login gets the same message as a wrong password.
+            site.Post(Site.Values("btnLogin", "Login", "txtLoginUser", "ninguem" + new Random().Next(10000, 99999), "txtPassword", "admin"));
+            Assert.Contains("Usuário ou senha inválida!", site.Text);
+            Assert.Contains("id=\"btnLogin\"", site.Html);
+            Assert.Equal(count, Convert.ToInt32(Database().SelectById("AdminUser", "UserId", 1)["AccessCount"]));
             site.Post(Site.Values("btnLogin", "Login", "txtLoginUser", "admin", "txtPassword", "admin"));
             // After a good login the user stays on the page first asked for.
             Assert.EndsWith("?page=Product", site.Address);
@@ -54,6 +66,29 @@
             Assert.Contains("id=\"btnLogin\"", site.Html);
             site.Get("?page=Category");
             Assert.Contains("id=\"btnLogin\"", site.Html);
+        }
+
+        [Fact]
+        public void EachBrowserKeepsItsOwnSession()
+        {
+            // Two Site objects stand for two browsers. Logging one in doesn't log the other in,
+            // and logging one out doesn't end the other's session.
+            Site first = new Site();
+            first.Login("Category");
+            Assert.Contains("Loja Categorias", first.Text);
+            Site second = new Site();
+            second.Get("?page=Category");
+            Assert.Contains("id=\"btnLogin\"", second.Html);
+            Assert.DoesNotContain("gdvList", second.Html);
+
+            second.Login("Category");
+            first.Post(null, "lnkLogout");
+            Assert.Contains("id=\"btnLogin\"", first.Html);
+            first.Get("?page=Product");
+            Assert.Contains("id=\"btnLogin\"", first.Html);
+            second.Get("?page=Product");
+            Assert.Contains("Loja Produtos", second.Text);
+            Assert.DoesNotContain("id=\"btnLogin\"", second.Html);
         }
 
         /// <summary>
@@ -98,15 +133,29 @@
                 Site site = new Site();
                 site.Get("?page=Category");
                 Assert.Contains("id=\"txtDigitoVerificacao\"", site.Html);
+                int count = Convert.ToInt32(Database().SelectById("AdminUser", "UserId", 1)["AccessCount"]);
                 // No '?' is among the captcha's characters, so this code is always wrong.
                 site.Post(Site.Values("btnLogin", "Login", "txtLoginUser", "admin", "txtPassword", "admin", "txtDigitoVerificacao", "?????"));
                 Assert.Contains("Verificador inválido!", site.Text);
-
-                // The code is read from the page returned by the refused attempt.
+                Assert.Equal(count, Convert.ToInt32(Database().SelectById("AdminUser", "UserId", 1)["AccessCount"]));
+
+                // The code is read from the page returned by the refused attempt. A right code
+                // doesn't excuse a wrong password: the login is still refused, the captcha is
+                // offered again and the counter doesn't move.
                 string code = ReadCaptcha(site.Html);
+                System.Threading.Thread.Sleep(5500);
+                site.Post(Site.Values("btnLogin", "Login", "txtLoginUser", "admin", "txtPassword", "errada", "txtDigitoVerificacao", code));
+                Assert.Contains("Usuário ou senha inválida!", site.Text);
+                Assert.DoesNotContain("Verificador inválido!", site.Text);
+                Assert.Contains("id=\"txtDigitoVerificacao\"", site.Html);
+                Assert.Equal(count, Convert.ToInt32(Database().SelectById("AdminUser", "UserId", 1)["AccessCount"]));
+
+                // The code for the last try is read afresh from the page of the latest refusal.
+                code = ReadCaptcha(site.Html);
                 System.Threading.Thread.Sleep(5500);
                 site.Post(Site.Values("btnLogin", "Login", "txtLoginUser", "admin", "txtPassword", "admin", "txtDigitoVerificacao", code));
                 Assert.Contains("Loja Categorias", site.Text);
+                Assert.Equal(count + 1, Convert.ToInt32(Database().SelectById("AdminUser", "UserId", 1)["AccessCount"]));
             });
         }
 
@@ -165,6 +214,29 @@
         }
 
         [Fact]
+        public void ProibirOnOneActionLeavesTheOthersOnThatPage()
+        {
+            // Type 1 on Category with action 1 (Todas) grants every action there; type 2 with
+            // action 5, which the permission list shows as Excluir, then takes only delete away.
+            string login = AddUser("editora", "1", "Category", "1", "2", "Category", "5");
+            Site site = new Site();
+            site.Login("Category", login, "senha");
+            Assert.Contains("Loja Categorias", site.Text);
+            // The category is named after the user, so its row is unique to this run.
+            site.Click("btnCadastrar", Site.Values("Name", login));
+            Assert.Contains("success: Inserido com sucesso!", site.Messages);
+            site.Select(login);
+            site.Click("btnAtualizar");
+            Assert.DoesNotContain("error: Voce não tem permissão para atualizar dados nesta página!", site.Messages);
+            site.Click("btnExcluir");
+            Assert.Contains("error: Voce não tem permissão para excluir dados nesta página!", site.Messages);
+            // The grant names Category alone, so other pages stay closed.
+            site.Get("?page=Product");
+            Assert.Contains("Voce não tem permissão para visualizar esta página!", site.Text);
+            Assert.DoesNotContain("gdvList", site.Html);
+        }
+
+        [Fact]
         public void TodasCoversEveryPageAndProibirDeniesOne()
         {
             // Type 1 with page 1 and action 1, which the permission list shows as Todas Todas,
